The board tests only follow the expected paths: a tap inside a group, one solo tap, a row entering at full speed, an 18-high overflow and a game over with a healthy score. Nothing checks the inputs next to those paths. These include a tap on the wrapped end of a group or on an empty cell, releasing a held touch on a block with no group, a stack at zero speed, a column one block short of overflowing, and a game lost with no score under an existing best. Each should leave the game unchanged or behave as it does today, and the tests should pin that down.

The tests all drive a running game through the Play helper and mostly start from StillGame. Each case lays blocks, acts once, then reads counters and cell types. That gives each check a narrow, predictable window. It also means every case so far sits on the path where something happens. The first test taps column 1 of the 0-0-0 group that wraps from column 6. The second taps a solo block and shows a held touch that does form a group. The fourth pushes growth past 1.0 with game_accel at 1. The fifth lays an 18-high column. The last ends a CRUSH game with 800 blocks and 60 seconds. None of them checks the value just beside the one that triggers the rule, and those are the places where wrap, bound and zero mistakes tend to hide.

I want each edge to be its own fact and not extra assertions inside the existing tests. Those tests already build up long sequences; the overflow test alone runs through two overflows and a restart. Hanging more checks on them would make a failure harder to read. It would also risk disturbing the state the later checks depend on. A small separate test per edge, written in the same lay, act, assert style, keeps each failure pointing at one rule.

The first edge is the seam of the wrap. The existing comment says columns 6 and 0 are neighbours, but the test taps column 1, at the other end of the group. If the group search only wrapped in one direction, tapping column 1 would still find all three blocks and the bug would pass unseen. So I lay the same two rows, "0012120" over "1......", and tap column 6 instead. The expected result is the same as the first test. game_score and power_acquired are 9 and game_destroyed is 3. Cells (0,0) and (1,0) are empty straight after the tap. After 30 frames the '1' from row 1 sits at (0,0) with c_idx 1 and five blocks remain. A one-way wrap would give a group of one from column 6 and leave the score at 0, so this pins the symmetry.

The second edge is a tap that lands on nothing. With only "0012120" laid, row 1 is empty. TapCell(3, 1) must not score, must not remove any of the seven blocks, must leave sub_state at READY_2, and must leave (3,1) EMPTY. Today nothing checks that an empty cell cannot start a clear or move the board out of READY_2, for instance into GROW with nothing to settle.

The third edge mirrors the held touch in the second test but puts it on the solo block. Column 3 holds colour 2 between two 1s. Holding it with "down" at ScreenOf(CellAt(3, 0)) for two frames and then sending "up" must not add points. In the existing case the up adds the 9 points of the shown group, so the risk is a release path that scores whatever is selected even when it is alone. I assert a score of 0, seven blocks, READY_2, and that (3,0) is still a NORMAL block. I deliberately assert nothing about grid_connect here. Whether a lone selection reports 0 or 1 is not something the existing lines settle, and guessing it would pin an accident.

The fourth edge is growth with the speed at zero. The row test shows that 0.99 plus one frame at speed 1 passes 1.0 and brings in seven blocks. The overflow test itself relies on game_accel = 0 to stop further rows while the chop runs; the comment says so outright. That reliance deserves its own check. With the same two full rows laid, growth at 0.99 and game_accel at 0, running 30 frames must keep growth below 1, keep the count at 14, and keep the 0s in row 0. Under the present lines this is unchecked, and the overflow test would only fail indirectly if zero speed still crept forward.

The fifth edge is the overflow bound. The comment says an 18-high column overflows when the next row enters. The natural companion is a 17-high column, one short, which must not. I lay Play.Column(17), set growth to 0.99 and game_accel to 1, run one frame and put the speed back to 0, exactly as the overflow test does. Then power_destroyed and game_lost must both be false. The state must not be COLOR_CHOP. There is then no POPUP_POWER_DESTROYED element and the POWERS button 0 is still present. The count must be 17 laid plus 7 entered, 24. If the limit check were off by one, this case would cost the power one row early, and the current tests could not tell.

The sixth edge is the game over that earns nothing. The last test uses 800 blocks and 60 seconds, which CRUSH halves to 40 and 300 XP. With 0 blocks and 0 seconds both bonuses must be exactly 0 and game_xp must stay at 20000. That guards against a minimum bonus or a division that misbehaves at zero.

I also set best_blocks[2] to 1000 after StartGame, so a loss with a lower score must leave the best untouched. blocks10[2, 0] still records the 0. The existing test only covers a first score becoming the best, so a record routine that always overwrites would pass it. In this case 1000 would become 0, and the new test catches that. I set the best after StartGame rather than before. The XP is set before, as the existing test does, but I do not want to depend on whether starting a game reloads records.

For the examples, take the wrap tap. Today the only pinned tap is at column 1. Under the new case a tap at column 6 must give game_score 9, game_destroyed 3 and, after 30 frames, 5 blocks, the same numbers the first test pins. For the bound, Column(17) after one frame at speed 1 must give 24 blocks with power_destroyed false. Column(18) keeps giving power_destroyed true and COLOR_CHOP, as the existing test asserts.

The header comment lists what the tests cover. It ends with the XP and records at game over and would no longer describe the file. I extend it with a sentence naming the near-miss cases: the wrapped end of a group, empty cells, a released solo touch, zero speed, a column one short of overflow and a game over with nothing earned.

I only call what the file already calls in the same way. That means Play.StillGame, Lay, TapCell, Frames, Blocks, ScreenOf, CellAt, host.Command with "down" and "up", Element, ButtonAt, Play.Column, StartGame and the game and grid fields. No new imports are needed, and no existing assertion is loosened or dropped.

Each new test is placed right after the test whose edge it probes. The wrap, empty-cell and solo-release cases follow the first two tests. The zero-speed case follows the row test, the one-short column follows the overflow test, and the zero-score game over goes at the end after its CRUSH sibling. Someone reading a rule and then its edge finds them side by side.

@@ -4,7 +4,9 @@
  * start from StillGame, a THINK game whose stack does not move, so only the tested action changes
  * the board. The tests cover clearing a group, solo taps and held touches, rainbows, a new row
  * entering, an overflow that first costs the power and then ends the game, and the XP and records
- * counted at game over.
+ * counted at game over. Edge cases sit beside them: a tap on the wrapped end of a group or on an
+ * empty cell, a held solo touch, zero speed, a column one short of overflow and a game over that
+ * earns nothing.
  */
 using UnityEngine;
 using Ralvelia;
@@ -39,6 +41,27 @@
 		Assert.Equal(1, p.grid.cells[0, 0].c_idx);
 		Assert.Equal(CellType.EMPTY, p.grid.cells[0, 1].type);
 		Assert.Equal(CellType.EMPTY, p.grid.cells[1, 0].type);
+		Assert.Equal(5, p.Blocks());
+	}
+
+	[Fact]
+	public void TappingTheWrappedEndOfAGroupClearsTheSameGroup()
+	{
+		Play p = Play.StillGame();
+		p.Lay("0012120",
+			  "1......");
+		// Column 6 is the far end of the 0-0-0 group. The group must be found across the wrap from
+		// this side as well, giving the same 9 points as a tap at column 1.
+		p.TapCell(6, 0);
+		Assert.Equal(9, p.game.game_score);
+		Assert.Equal(9, p.game.power_acquired);
+		Assert.Equal(3, p.game.game_destroyed);
+		Assert.Equal(CellType.EMPTY, p.grid.cells[0, 0].type);
+		Assert.Equal(CellType.EMPTY, p.grid.cells[1, 0].type);
+
+		p.Frames(30);
+		Assert.Equal((int)GameplayState.READY_2, p.game.sub_state);
+		Assert.Equal(1, p.grid.cells[0, 0].c_idx);
 		Assert.Equal(5, p.Blocks());
 	}
 
@@ -71,6 +94,35 @@
 	}
 
 	[Fact]
+	public void TappingAnEmptyCellChangesNothing()
+	{
+		Play p = Play.StillGame();
+		p.Lay("0012120");
+		// Row 1 is empty, so the tap finds no block and must neither score nor leave READY_2.
+		p.TapCell(3, 1);
+		Assert.Equal(0, p.game.game_score);
+		Assert.Equal(7, p.Blocks());
+		Assert.Equal((int)GameplayState.READY_2, p.game.sub_state);
+		Assert.Equal(CellType.EMPTY, p.grid.cells[3, 1].type);
+	}
+
+	[Fact]
+	public void ReleasingAHeldTouchOnASoloBlockClearsNothing()
+	{
+		Play p = Play.StillGame();
+		p.Lay("0012120");
+		// The 2 at column 3 has no group. Holding it and releasing must not clear it or score.
+		Vector2 s = p.ScreenOf(p.CellAt(3, 0));
+		p.host.Command("down " + s.x + " " + s.y);
+		p.Frames(2);
+		p.host.Command("up");
+		Assert.Equal(0, p.game.game_score);
+		Assert.Equal(7, p.Blocks());
+		Assert.Equal((int)GameplayState.READY_2, p.game.sub_state);
+		Assert.Equal(CellType.NORMAL, p.grid.cells[3, 0].type);
+	}
+
+	[Fact]
 	public void ARainbowJoinsAGroupOfAnyColour()
 	{
 		Play p = Play.StillGame();
@@ -105,6 +157,22 @@
 	}
 
 	[Fact]
+	public void NoRowEntersWhileSpeedIsZero()
+	{
+		Play p = Play.StillGame();
+		p.Lay("0000000",
+			  "1111111");
+		// Growth just under 1.0 must not creep past it when the speed is 0, however many frames run.
+		p.grid.growth = 0.99f;
+		p.game.game_accel = 0f;
+		p.Frames(30);
+		Assert.True(p.grid.growth < 1f);
+		Assert.Equal(14, p.Blocks());
+		Assert.Equal(0, p.grid.cells[3, 0].c_idx);
+		Assert.Equal(1, p.grid.cells[3, 1].c_idx);
+	}
+
+	[Fact]
 	public void TheFirstOverflowCostsThePowerAndTheSecondEndsTheGame()
 	{
 		Play p = Play.StillGame();
@@ -147,6 +215,25 @@
 		Assert.Equal((int)GameplayState.READY_2, p.game.sub_state);
 		Assert.False(p.game.power_destroyed);
 		Assert.Equal(42, p.Blocks());
+	}
+
+	[Fact]
+	public void AColumnOneShortOfOverflowKeepsThePower()
+	{
+		Play p = Play.StillGame();
+		// A 17-high column is one short of the 18 that overflows, so the next row still fits.
+		p.Lay(Play.Column(17));
+		p.grid.growth = 0.99f;
+		p.game.game_accel = 1f;
+		p.Frames(1);
+		p.game.game_accel = 0f;
+		Assert.False(p.game.power_destroyed);
+		Assert.False(p.game.game_lost);
+		Assert.NotEqual((int)GameplayState.COLOR_CHOP, p.game.sub_state);
+		Assert.Null(p.Element(UIElementType.POPUP_POWER_DESTROYED));
+		Assert.NotNull(p.ButtonAt(UIElementType.POWERS, 0));
+		// 17 laid blocks + 7 new = 24.
+		Assert.Equal(24, p.Blocks());
 	}
 
 	[Fact]
@@ -175,4 +262,25 @@
 		p.Frames(40);
 		Assert.Equal(GameState.GS_LEVELS, p.game.game_state);
 	}
+
+	[Fact]
+	public void GameOverWithNothingEarnedAddsNoXpAndKeepsTheBest()
+	{
+		Play p = new Play();
+		p.game.game_xp = 20000;
+		p.StartGame(GameMode.CRUSH, PowerType.SCRAMBLE);
+		p.game.best_blocks[2] = 1000;
+		p.game.game_score = 0;
+		p.game.game_time = 0f;
+		p.game.game_lost = true;
+		p.Frames(100);
+		Assert.Equal((int)GameplayState.GAMEOVER_MENU, p.game.sub_state);
+		// No blocks and no time give no bonus, so the XP stays at 20000.
+		Assert.Equal(0, p.game.bonus_xp_blocks);
+		Assert.Equal(0, p.game.bonus_xp_time);
+		Assert.Equal(20000, p.game.game_xp);
+		// A lower score leaves CRUSH's best alone but is still the first of its last ten scores.
+		Assert.Equal(1000, p.game.best_blocks[2]);
+		Assert.Equal(0, p.game.blocks10[2, 0]);
+	}
 }
